The rule for matching a grid column to an entity property is written out twice, once for setting headers and once for unlocking cells. If one copy is changed and the other is not, a column could get its header but stay locked. The rule should live in one place.

SetHeader and SetEditable each build the same query over grid.Columns. They take the first column whose DataPropertyName or Name equals the property name under OrdinalIgnoreCase. The two copies differ only in what they do with the result. SetHeader returns early on null. SetEditable only acts when the column is not null. Nothing ties the two queries together. Suppose someone later narrows the match, say to DataPropertyName only, and changes just one copy. Then the Configure methods could rename and size a column such as RuleText but fail to unlock it. The comment on SetEditable already promises "the same column match as SetHeader", and that promise is only kept by hand today.

I want one private static lookup, FindColumn(grid, propertyName), that returns the matched DataGridViewColumn or null. Both helpers will call it. I could instead fold SetEditable into SetHeader as an extra parameter. But the Configure methods call SetEditable separately, after the loop that locks all columns. Merging them would force the lock-then-unlock order into every SetHeader call and change many call sites. A shared lookup keeps every caller untouched and removes only the duplicated query.

Behaviour stays the same. For the text grid, "RuleText" still finds the auto-generated column whose DataPropertyName is RuleText. "ruletext" would match too, because the comparison stays OrdinalIgnoreCase. A name with no column, say "Foo", gives null. SetHeader then still returns without touching anything, and SetEditable still does nothing, so an entity that drops a property still causes no error. The SetEditable comment stays true, now because both helpers literally share the match.

No caller changes. The helpers are private, and the form is still built through its parameterless constructor. The existing test that constructs the form inside a using block probably exercises every Configure method through LoadData. A useful check is that, after loading, RuleText on a text rule grid is both headed "评分描述" and not read-only, while ScoreValue is read-only.

@@ -838,9 +838,7 @@
         /// </summary>
         private static void SetHeader(DataGridView grid, string propertyName, string headerText, int width, bool visible = true)
         {
-            var column = grid.Columns.Cast<DataGridViewColumn>()
-                .FirstOrDefault(c => string.Equals(c.DataPropertyName, propertyName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(c.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+            DataGridViewColumn column = FindColumn(grid, propertyName);
             if (column == null)
             {
                 return;
@@ -857,13 +855,22 @@
         /// </summary>
         private static void SetEditable(DataGridView grid, string propertyName, bool editable)
         {
-            var column = grid.Columns.Cast<DataGridViewColumn>()
+            DataGridViewColumn column = FindColumn(grid, propertyName);
+            if (column != null)
+            {
+                column.ReadOnly = !editable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column whose DataPropertyName or Name equals the property name,
+        /// ignoring case, or null when the grid has no such column.
+        /// </summary>
+        private static DataGridViewColumn FindColumn(DataGridView grid, string propertyName)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>()
                 .FirstOrDefault(c => string.Equals(c.DataPropertyName, propertyName, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(c.Name, propertyName, StringComparison.OrdinalIgnoreCase));
-            if (column != null)
-            {
-                column.ReadOnly = !editable;
-            }
         }
     }
 }
